The splash screen only animates its dots for the fixed "Initializing" caption. If the program shows any other status on the label, such as a loading step, the animation freezes. Callers should be able to change the status wording and keep the animated dots.

Right now `timer1_Tick` compares `label1.Text` against four hard-coded strings: "Initializing" followed by zero to three dots. It moves each one to the next in the ring. `label1` is public, so a caller can already put its own wording on the splash. Any such text matches none of the four branches, though, so the dots stop. For example, a caller that sets `label1.Text = "Loading shapes..."` gets a label that stays "Loading shapes..." on every tick. With "Initializing..." the ring keeps going as expected.

I want a public `StatusText` property that holds the base caption without dots. Its setter stores the wording in a field and shows it with three dots, which matches how the initial caption looks. The tick handler then works from that field. If the label text starts with the base caption and the rest is "", ".", ".." or "...", it moves to the next step. "..." wraps to the bare caption. I considered generalising the tick to strip any trailing dots from whatever text is on the label. That would also animate captions that legitimately end in a period. It would also drop the current rule that foreign text is left alone. Keying off a known base caption keeps that rule: text that does not start with `statusText` stays unchanged.

The field defaults to "Initializing", which is the text `InitializeComponent` already sets, minus its three dots. So a form created with `new MyForm_start()`, as Program does, behaves exactly as today: "Initializing..." goes to "Initializing", then "Initializing.", and so on. A null value is stored as an empty string. That keeps `StartsWith` from throwing in the tick, and a dots-only animation is a sensible result for it. After `StatusText = "Loading shapes"`, the label shows "Loading shapes...", and the next tick gives "Loading shapes", then "Loading shapes.". The comment above the tick logic names the fixed four captions, so it has to describe the base caption instead.

A test should pin the default ring of four captions for the untouched form. It should also check that a custom status goes through all four steps and back. Finally, it should check that text not starting with the status is left unchanged by a tick.

@@ -19,6 +19,18 @@
 		public Label label1;
 
 		public Timer timer1;
+
+		private string statusText = "Initializing";
+
+		public string StatusText
+		{
+			get { return statusText; }
+			set
+			{
+				statusText = value ?? string.Empty;
+				label1.Text = statusText + "...";
+			}
+		}
 
 		private IContainer components;
 
@@ -91,23 +103,21 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Cycles four captions in a fixed ring: "..." to none, one, two, three dots. Any other
-			// text matches no branch and is left unchanged, so the animation stops.
-			if (label1.Text == "Initializing...")
+			// Cycles the status caption through a ring: "..." to none, one, two, three dots. Text
+			// that is not the status followed by up to three dots is left unchanged.
+			string text = label1.Text;
+			if (!text.StartsWith(statusText, StringComparison.Ordinal))
 			{
-				label1.Text = "Initializing";
+				return;
 			}
-			else if (label1.Text == "Initializing")
+			string dots = text.Substring(statusText.Length);
+			if (dots == "...")
 			{
-				label1.Text = "Initializing.";
+				label1.Text = statusText;
 			}
-			else if (label1.Text == "Initializing.")
+			else if (dots == "" || dots == "." || dots == "..")
 			{
-				label1.Text = "Initializing..";
-			}
-			else if (label1.Text == "Initializing..")
-			{
-				label1.Text = "Initializing...";
+				label1.Text = text + ".";
 			}
 		}
 
